While a migration-readiness scan runs, every polling update that fails publishes its own "Incomplete Scan" warning. A fault that lasts therefore buries the user under identical messages, although successful polls are deliberately silent. A configuration whose polls keep failing should warn on the first failure and then remind at most once every ten minutes. After a poll succeeds or the scan completes, the next failing poll should warn straight away again. The browser must still receive a failed status with the exception message for every failing poll, and completed scans must keep notifying exactly as they do today.

The polling path is built to be quiet when things go well. Its own comment says that there is no audit and no notification on success, so that repeated polls do not produce messages. The failure branch does not share that care. Any exception from BuildScanState leads straight to BuildNotification with ".Incomplete Scan" as a warning, and the header comment confirms that a failure in either path publishes. Polls repeat by nature, so one lasting fault becomes a stream of identical warnings.

The cause is that each poll is judged alone. The catch block knows only that this poll failed, not that the previous one failed for the same configuration and has already been announced. Nothing carries over between two events. Whatever form the solution takes, it has to remember something from one failing poll to the next, and it has to know when that memory stops being relevant.

Take configuration 7 with polls at 10:00:00, 10:00:05 and 10:00:10, all of them throwing. Today that publishes three warnings with the same title and the same text, and three failed results go to the browser. With the new behaviour the first poll publishes the warning and the other two publish nothing. The browser still gets three failed results, each with its own exception message, so the page is as current as it was before.

Dropping the warning from polling failures altogether would be simpler, but it goes too far. A user who is not on the readiness page probably learns about the trouble only through the notification. The first failure is real news and has to stay. What carries no information is the repetition, so the repetition is the only thing I want to hold back.

I key the memory on the configuration id. The request also has an Id, but it is copied into EventId, which suggests that it identifies the single event and not the scan. If it changes with every poll, keying on it would suppress nothing. The configuration id is also what BuildScanState takes, so it is the natural identity of the thing that is failing. Two configurations that fail at the same time each get their own first warning.

A plain "already warned" flag has a weakness. If a scan is abandoned while its polls are failing, no success and no completion ever clears the flag, and the first failure of a scan started much later would be swallowed. Storing the time of the last warning solves this, because an old entry simply loses its effect. It also gives a useful reminder when a fault really does last. I settle on ten minutes, long enough to stop the flood and short enough that an ongoing problem is not forgotten.

The comparison is strict: a failure stays quiet while the elapsed time is less than the period. For configuration 7, a failing poll at 10:09:59 is quiet and one at 10:10:00 publishes again and restarts the period from that moment. The reminder comes from the next failing poll and not from a timer, so if polls stop arriving, the reminders stop too.

Two events end a run of failures. A poll that builds its state successfully forgets the configuration, so a later failure counts as new. A completed scan does the same at the start of CompletedScan, before its result is built, so it happens whether that build works or not. If configuration 7 fails at 10:00:00, succeeds at 10:00:05 and fails at 10:00:10, two warnings go out. A scan that alternates like this still produces several messages, but each one follows a working poll, and I accept that.

The memory has to be shared by all instances. The resolver may well be created anew for each incoming event, and that registration still has to be checked, but an instance field would be useless in that case. A static field works for either lifetime and sits next to the logger, which is static already. The cost is that the memory belongs to the process: a restart forgets it, and the worst outcome is one extra warning.

Events can arrive on several threads, so checking the time and recording the new one must be a single step. I put both under one lock in a small private class, so two polls that fail together for the same configuration cannot both claim the warning. The lock covers only a dictionary lookup and a write. Publishing happens outside it, so a slow notification does not hold up other configurations.

Claiming before publishing raises one more case. If BuildNotification itself throws, the claim has been recorded although the user probably saw nothing, and the following failures would be silent for ten minutes. The new helper therefore forgets the configuration in that case and rethrows. The exception still leaves the handler as it does now when building the notification fails inside the catch block, and the next failing poll gets a fresh chance to warn.

For a quiet failure the helper returns null, and DisplayEmptyStateOnException already knows what to do with that. It has a branch for a missing notification which gives a plain result, so no new result shape is needed there. Its comment, which claims that callers always pass a notification, stops being true and has to be reworded, as does the header. The error is still logged on every failure, since that call comes before the check. The browser script should be checked for any assumption that a failed poll always carries a notification.

The tracker takes the configuration id as an object and turns it into a string key. That leaves the type of the id on the request out of the matter, and a null id becomes an empty key instead of making the dictionary throw. The table holds at most one small entry for each configuration that has failed and not yet recovered, so I see no need for a cleanup pass.

Tests through the public handlers should pin down that two failing polls for one configuration publish one warning but push two failed results with the right messages, that a successful poll or a completed scan between two failures brings a second warning, that two configurations warn independently, and that a failing completed scan still warns every time. Because the memory is static, each test should use its own configuration id. The ten-minute limit is harder to reach from outside, since the handler reads the system clock; passing the time into the tracker at least keeps that rule in one plain comparison.

@@ -3,10 +3,13 @@
  * public handler wraps the request id and configuration id with a scan state built from the
  * configuration and passes the result to the matching browser-push method. A completed scan also
  * writes an audit entry and publishes an info notification. Polling updates carry only the state.
- * A failure in either path publishes a warning notification and sends a failed status with the
- * exception message and no value, so the handlers themselves do not rethrow those errors.
+ * A failure in either path sends a failed status with the exception message and no value, so the
+ * handlers themselves do not rethrow those errors. A failed completed scan always publishes a
+ * warning notification. Failing polls publish it for the first failure of a configuration and
+ * then at most once per quiet period, until a poll succeeds or the scan completes.
  */
 using System;
+using System.Collections.Generic;
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Grpc.Common.Models.Events;
@@ -28,6 +31,11 @@
         /// One static logger shared by all instances.
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(".MigrationReadiness");
+        /// <summary>
+        /// Shared by all instances, so the memory of published warnings does not depend on how long
+        /// a single resolver lives.
+        /// </summary>
+        private static readonly PollingWarningTracker pollingWarnings = new PollingWarningTracker(TimeSpan.FromMinutes(10));
         private readonly ICommonDependencies _commonDependencies;
         private readonly IMigrationReadinessHelper _migrationReadinessHelper;
         private readonly IWebEventsToBrowser _webEventsToBrowser;
@@ -42,6 +50,9 @@
         public void CompletedScan(PublishCompleteMigrationReadinessScanRequest request)
         {
             logger.Trace("MigrationReadinessEventResolver", "CompletedScan");
+            // The scan is over, whether or not its result can be built. A failing poll of the next
+            // scan has to warn again.
+            pollingWarnings.Forget(request.ConfigurationId);
             var result = new MigrationReadinessEventResult
             {
                 EventId = request.Id,
@@ -100,6 +111,8 @@
                 // Same state build as for a completed scan, but with no audit and no notification
                 // on success, so repeated polls do not produce messages.
                 var scanState = _migrationReadinessHelper.BuildScanState(request.ConfigurationId, true);
+                // A working poll ends a run of failures, so the next failure is news again.
+                pollingWarnings.Forget(request.ConfigurationId);
                 return new ActionResult<MigrationReadinessScanState>
                 {
                     Status = new Status(true, null),
@@ -108,16 +121,39 @@
             }
             catch (Exception ex)
             {
-                var notification = BuildNotification(".MigrationReadiness", ".Incomplete Scan", NotificationType.Warning, NotificationLevel.INFO);
-                return DisplayEmptyStateOnException(ex, notification);
-
+                // The failed status goes to the browser for every failing poll, with or without a
+                // notification.
+                return DisplayEmptyStateOnException(ex, BuildPollingFailureNotification(request));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the warning for a failing poll, or returns null when the configuration has
+        /// already been warned about within the quiet period.
+        /// </summary>
+        private INotification BuildPollingFailureNotification(PublishPollingMigrationReadinessScanRequest request)
+        {
+            if (!pollingWarnings.TryClaim(request.ConfigurationId, DateTime.UtcNow))
+            {
+                return null;
+            }
+
+            try
+            {
+                return BuildNotification(".MigrationReadiness", ".Incomplete Scan", NotificationType.Warning, NotificationLevel.INFO);
+            }
+            catch (Exception)
+            {
+                // The warning may not have gone out, so the next failing poll has to try again.
+                pollingWarnings.Forget(request.ConfigurationId);
+                throw;
             }
         }
         private ActionResult<MigrationReadinessScanState> DisplayEmptyStateOnException(Exception e, INotification notification)
         {
             logger.Error(e, "Exception in MigrationReadinessScanSettings");
-            // Callers in this class always pass a notification. The plain result below is the
-            // fallback when there is none.
+            // A failing poll inside the quiet period passes no notification. The plain result below
+            // then carries the failed status alone.
             if (notification != null)
             {
                 return new NotificationActionResult<MigrationReadinessScanState>(notification, _commonDependencies.LocalizationProvider)
@@ -156,5 +192,48 @@
             _commonDependencies.AuditManager.AuditAction(AuditMessage.Create(message), controller, action, newValue);
         }
 
+        /// <summary>
+        /// Remembers for each configuration when the warning about a failing poll was last claimed.
+        /// </summary>
+        private sealed class PollingWarningTracker
+        {
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, DateTime> _lastClaimed = new Dictionary<string, DateTime>();
+            private readonly TimeSpan _quietPeriod;
+
+            public PollingWarningTracker(TimeSpan quietPeriod)
+            {
+                _quietPeriod = quietPeriod;
+            }
+
+            /// <summary>
+            /// Returns true when the caller should publish the warning. Check and update are one
+            /// step, so only one of several simultaneous failures gets to publish.
+            /// </summary>
+            public bool TryClaim(object configurationId, DateTime utcNow)
+            {
+                var key = Convert.ToString(configurationId);
+                lock (_sync)
+                {
+                    if (_lastClaimed.TryGetValue(key, out var lastClaimed) && utcNow - lastClaimed < _quietPeriod)
+                    {
+                        return false;
+                    }
+
+                    _lastClaimed[key] = utcNow;
+                    return true;
+                }
+            }
+
+            public void Forget(object configurationId)
+            {
+                var key = Convert.ToString(configurationId);
+                lock (_sync)
+                {
+                    _lastClaimed.Remove(key);
+                }
+            }
+        }
+
     }
 }
